When one of these form tests breaks, the failure says almost nothing about why. A renamed control shows up as an IndexOutOfRangeException. A renamed private field or method shows up as a bare NullReferenceException. Anything GameForm itself throws during a reflected call arrives wrapped in TargetInvocationException, with the real stack buried inside it. The roll-button checks fail with a plain "Expected True". Failures should name the missing control or member, show GameForm's own exception and stack, and say what the button was doing. Then a broken test can be diagnosed without a debugger.

The tests drive GameForm through reflection on purpose, and the file header already admits the cost: renaming a private member or control breaks the tests at run time, not at compile time. What the file does not do is make those run-time breaks readable. I want to fix that, without changing what any test checks.

The weak spots are easy to pick out. Find<T> indexes straight into the array that Controls.Find returns. An unknown name gives "Index was outside the bounds of the array", which names neither the control nor the form. A control of the wrong type gives an InvalidCastException, which mentions types but not which name was looked up. Its own doc comment describes exactly those two exceptions, so this is the behaviour as designed, and it is the part I want to improve.

The reflection calls are worse. Each one chains typeof(GameForm).GetField(name, Private) or GetMethod(name, Private) straight into SetValue, GetValue or Invoke. The comment on Private says it plainly: GetField and GetMethod return null when nothing matches, and the calls on that null then throw. That throw is a NullReferenceException whose message does not name the member that was looked up. In AfterAForfeitInDebtTheNextPlayerCanRoll, for example, nothing in the exception says whether "dice1Value" or "dice2Value" went missing.

Even when every member is found, MethodInfo.Invoke wraps any exception from the target in TargetInvocationException. Suppose roll_Click, forfeit_Click, MakeExchange, AddGameControls or ProcessClientMessage throws. The xUnit output then leads with "Exception has been thrown by the target of an invocation". GameForm's real exception and stack sit one level down, and the outer stack trace is mostly reflection plumbing. These tests exist to catch regressions in GameForm's handlers, so that wrapping hides exactly what matters.

The asserts on the roll button have the same problem on a smaller scale. Assert.False(roll.Enabled) and Assert.True(roll.Enabled) report only the boolean. In AJoinedTableCanRollWhenItsPlayerIsFirst, the last assert is the whole point of the test. If it fails, the reader cannot tell whether the button stayed disabled with its old text or was relabelled. Reporting roll.Text costs nothing.

My plan is to make the helpers report failures and route every reflected access through them. Find<T> keeps its signature and its first-match, recursive search. It checks the match count with Assert.True and a message naming the form's type and the control name. It then casts with as and asserts the result is not null, with a message giving the name, the actual type and the wanted type. For NumericUpDown "funds1" on ExchangeForm, a rename today fails with an index error. Afterwards it reads "ExchangeForm has no control named funds1." When all controls exist, Find returns the same control as before, so the passing path is unchanged.

For fields and methods I add two small lookups, Field and Method. They call GetField or GetMethod on typeof(GameForm) with Private and assert non-null, with a message such as "GameForm has no private field named dice1Value." Both are scoped to GameForm because that is the only type the file reflects on. A generic Type parameter would just be noise at every call site. Private stays as it is, since the helpers use it. I rewrite its comment, though, because the sentence about calls on a null reference throwing will no longer be true.

For invocation I add Call(form, name, params object[] args). It looks the method up through Method, invokes it, catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps GameForm's original stack instead of starting a new one at the rethrow. A plain throw of e.InnerException would lose that stack, and unwrapping it is the whole reason for the catch. A bare throw after the Throw call satisfies the compiler's definite-return analysis and is never reached. This needs System.Runtime.ExceptionServices, so the import is part of the change.

The params signature needs care at each call site. Call(gameForm, "AddGameControls") passes an empty array. Invoke accepts that for a parameterless method just as it accepts the null passed today. Call(gameForm, "roll_Click", roll, null) builds { roll, null }, which is what the test builds by hand now. Call(gameForm, "MakeExchange", form) and the ProcessClientMessage call each pass a single argument, an ExchangeForm or a Message, neither of them an object array. The compiler therefore wraps each in a one-element array, matching the current new object[] { ... }. In the last test the MethodInfo hoisted out of the loop goes away. Looking it up once per host line is cheap, and it keeps all three message deliveries on the same reporting path. The order of "PLNO 0 2", "PLYR 0 \"Ann\" 0" and "PLYR 1 \"Bob\" 1" stays as it is.

I also considered catching exceptions in each test and wrapping them in a richer message. But the test bodies would grow and the same handling would repeat five times. The helpers keep the test bodies shorter than today while carrying the diagnostics in one place. I also considered adding messages to the Assert.Equal calls, but xUnit's Assert.Equal has no message overload. Those already print expected and actual values, such as "Pay Debt" against whatever the button reads, so they need nothing more.

The asserts that gain messages are the boolean ones on roll.Enabled. While the debt is open, a failing Assert.False says the button is enabled although player 0 owes Income Tax with no cash. After the forfeit, a failing Assert.True says the button is still disabled, and after the host's messages in the joined-table test it also reports roll.Text. In the joined-table test that separates two failures. One is the handler never touching the button, so the text still reads whatever the form was built with. The other is the button being relabelled but left disabled.

None of this loosens a check. Every assertion still tests the same condition. Every control and member is still looked up by the same name and with the same flags. The only difference on a passing run is that a few more Assert.True calls succeed on the way. On a failing run, a GameForm exception now fails the test as its own type rather than as TargetInvocationException. Only Call catches TargetInvocationException, and it rethrows the inner exception, so no test outcome flips. The header comment gets a sentence saying that a failure now names the missing member or control and that invoked exceptions surface unwrapped. I reword the comments on Private and Find<T> to match, since both currently promise the old raw exceptions.

A useful check of the helpers themselves is to temporarily misspell one name, say "dice2Value" as "dice2Valu". The forfeit test should then fail with "GameForm has no private field named dice2Valu." instead of a NullReferenceException. Likewise, making ProcessClientMessage throw should surface that exception's own type and stack frame in the joined-table test. I do not add those as permanent tests, because they would have to break GameForm on purpose. The four existing tests already exercise every helper on the passing path: Find through all of them, Field in the three GameForm tests, and Call through AddGameControls, MakeExchange, roll_Click, forfeit_Click and ProcessClientMessage.

@@ -4,10 +4,13 @@
  * place of showing the form and clicking. The GameForm tests put a Game from GameTests.NewGame
  * into the private game field, and two of them then call AddGameControls; the exchange test reads
  * its ExchangeForm from the exchangeForm field. Renaming any of these private members or controls
- * breaks the tests at run time, not at compile time.
+ * breaks the tests at run time, not at compile time; the failure then names the missing member or
+ * control, and an exception thrown inside an invoked member surfaces as itself rather than wrapped
+ * in TargetInvocationException.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,18 +20,57 @@
     /// </summary>
     public class FormsTests {
         /// <summary>
-        /// Static is included so the same flags also find private static members. GetField and
-        /// GetMethod return null when nothing matches, and the calls made on that null then throw.
+        /// Static is included so the same flags also find private static members. Field and Method
+        /// below look members up with these flags and fail with the member's name when none match.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
-        /// Searches all nested controls by Name and takes the first match. An unknown name throws
-        /// IndexOutOfRangeException on the empty array, and a control of another type throws
-        /// InvalidCastException.
+        /// Searches all nested controls by Name and takes the first match. An unknown name, or a
+        /// control of another type, fails with a message naming the form searched, the control and
+        /// the type wanted.
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control {
-            return (T) form.Controls.Find(name, true)[0];
+            Control[] matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length > 0, string.Format("{0} has no control named {1}.", form.GetType().Name, name));
+            T found = matches[0] as T;
+            Assert.True(found != null, string.Format("{0}.{1} is a {2}, not a {3}.",
+                form.GetType().Name, name, matches[0].GetType().Name, typeof(T).Name));
+            return found;
+        }
+
+        /// <summary>
+        /// GameForm's private field of that name. GetField returns null when nothing matches, so
+        /// the lookup fails here, naming the field, instead of at the later SetValue or GetValue.
+        /// </summary>
+        private static FieldInfo Field(string name) {
+            FieldInfo field = typeof(GameForm).GetField(name, Private);
+            Assert.True(field != null, string.Format("GameForm has no private field named {0}.", name));
+            return field;
+        }
+
+        /// <summary>
+        /// GameForm's private method of that name, failing with its name when GetMethod finds none.
+        /// </summary>
+        private static MethodInfo Method(string name) {
+            MethodInfo method = typeof(GameForm).GetMethod(name, Private);
+            Assert.True(method != null, string.Format("GameForm has no private method named {0}.", name));
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes GameForm's private method of that name. Reflection wraps whatever the method
+        /// throws in TargetInvocationException; the inner exception is rethrown with its own stack
+        /// so the failure shows where GameForm went wrong.
+        /// </summary>
+        private static object Call(GameForm form, string name, params object[] args) {
+            MethodInfo method = Method(name);
+            try {
+                return method.Invoke(form, args);
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -78,9 +120,9 @@
             using (GameForm gameForm = new GameForm()) {
                 // GameForm is never shown: the game is injected, and AddGameControls is called by
                 // hand to build the form's game controls.
-                typeof(GameForm).GetField("game", Private).SetValue(gameForm, game);
-                typeof(GameForm).GetMethod("AddGameControls", Private).Invoke(gameForm, null);
-                ExchangeForm form = (ExchangeForm) typeof(GameForm).GetField("exchangeForm", Private).GetValue(gameForm);
+                Field("game").SetValue(gameForm, game);
+                Call(gameForm, "AddGameControls");
+                ExchangeForm form = (ExchangeForm) Field("exchangeForm").GetValue(gameForm);
 
                 // Side 1 is player 0, who opens the exchange, and side 2 is player 1. So funds1,
                 // jail1 and squares1 are what player 0 hands over.
@@ -91,7 +133,7 @@
                 Find<NumericUpDown>(form, "jail2").Value = 2;
                 Find<CheckedListBox>(form, "squares1").SetItemChecked(0, true);
                 Find<CheckedListBox>(form, "squares2").SetItemChecked(0, true);
-                typeof(GameForm).GetMethod("MakeExchange", Private).Invoke(gameForm, new object[] { form });
+                Call(gameForm, "MakeExchange", form);
             }
 
             // Player 0: 1500 − 100 + 30 = 1430; player 1: 1500 + 100 − 30 = 1570. Jail cards: 1 −
@@ -112,27 +154,27 @@
             game.Players[0].Total = 0;
 
             using (GameForm gameForm = new GameForm()) {
-                typeof(GameForm).GetField("game", Private).SetValue(gameForm, game);
-                typeof(GameForm).GetMethod("AddGameControls", Private).Invoke(gameForm, null);
+                Field("game").SetValue(gameForm, game);
+                Call(gameForm, "AddGameControls");
                 Button roll = Find<Button>(gameForm, "roll");
                 // The dice roll in their windows, as on the shown form.
                 foreach (string dice in new[] { "dice1", "dice2" })
                     Assert.NotEqual(System.IntPtr.Zero, Find<Dice>(gameForm, dice).Handle);
                 // The dice are set to total 4, which moves player 0 from GO to square 4, the
                 // Income Tax square.
-                typeof(GameForm).GetField("dice1Value", Private).SetValue(gameForm, 1);
-                typeof(GameForm).GetField("dice2Value", Private).SetValue(gameForm, 3);
-                typeof(GameForm).GetMethod("roll_Click", Private).Invoke(gameForm, new object[] { roll, null });
+                Field("dice1Value").SetValue(gameForm, 1);
+                Field("dice2Value").SetValue(gameForm, 3);
+                Call(gameForm, "roll_Click", roll, null);
                 // While the debt is open, the button reads Pay Debt and is disabled.
                 Assert.Equal("Pay Debt", roll.Text);
-                Assert.False(roll.Enabled);
+                Assert.False(roll.Enabled, "roll is enabled although player 0 owes Income Tax with no cash.");
 
                 // The button as sender and null EventArgs imitate a click. Forfeiting player 0
                 // hands the turn to player 1 and turns the button back into an enabled Roll.
-                typeof(GameForm).GetMethod("forfeit_Click", Private).Invoke(gameForm, new object[] { roll, null });
+                Call(gameForm, "forfeit_Click", roll, null);
                 Assert.Equal(1, game.CurrentPlayer);
                 Assert.Equal("Roll", roll.Text);
-                Assert.True(roll.Enabled);
+                Assert.True(roll.Enabled, "roll is still disabled after player 0 forfeited.");
             }
         }
 
@@ -144,18 +186,17 @@
             using (GameForm gameForm = new GameForm()) {
                 // A one-player game and no AddGameControls call: the roll button is found on the
                 // form as constructed.
-                typeof(GameForm).GetField("game", Private).SetValue(gameForm, GameTests.NewGame(1));
+                Field("game").SetValue(gameForm, GameTests.NewGame(1));
                 Button roll = Find<Button>(gameForm, "roll");
                 // Disabled first, so the final assert shows that the messages enabled it rather
                 // than the form's initial state.
                 roll.Enabled = false;
-                MethodInfo process = typeof(GameForm).GetMethod("ProcessClientMessage", Private);
                 // Each host line is parsed into a Message and passed, in this order, to the
                 // private handler a joined table uses.
                 foreach (string line in new[] { "PLNO 0 2", "PLYR 0 \"Ann\" 0", "PLYR 1 \"Bob\" 1" })
-                    process.Invoke(gameForm, new object[] { Remoting.Message.Parse(line) });
-
-                Assert.True(roll.Enabled);
+                    Call(gameForm, "ProcessClientMessage", Remoting.Message.Parse(line));
+
+                Assert.True(roll.Enabled, string.Format("roll is still disabled after the host's messages and reads {0}.", roll.Text));
             }
         }
     }
